HtmlReader runs on whole message bodies: plain-text conversion, resolving cid references, reading the charset and unescaping file names. The tests only feed it a few dozen characters, so nothing checks that output stays exactly right when inputs are large. Examples are long runs of breaks or spaces, long script and comment blocks, and hundreds of embedded images. Any work on speeding up these paths would go unchecked. Large-input cases are wanted for each job, with exact expected results derived from the behaviour the small cases already pin down. No existing check should be weakened.

The existing tests document HtmlReader's behaviour precisely, but only on toy strings. HtmlToPlainText gets one short document and "a  <br><p>b <br/>x  y</p>d". ResolveContentIDs gets two tags. UnescapeUri gets a file name of a dozen characters. In real use the reader sees entire HTML mail bodies with long style and script blocks, many paragraphs and often hundreds of inline images. Those are the hot paths. They are also where a rewrite for speed is most likely to change results by accident.

The rules most at risk on long input are the ones stated in the comments. Breaks are capped at two in a row, double spaces collapse to one, and the head, script and comment content disappears. A collapse done with a fixed number of passes looks fine on "x  y" and fails on a thousand spaces. A cap on breaks can behave the same way. I want tests that make that difference visible. So a run of 2000 `<br>` between "a" and "b" in true mode must still give "a\r\n\r\nb". A run of 2000 spaces between "a" and "b" must give "a b". Today no test would notice if either came out longer.

I am not writing timing assertions. They are flaky on shared build machines and say nothing about correctness. The useful thing a test file can do for a speed-up is fix the exact output on inputs large enough to need the fast path. Then any faster implementation has to produce identical strings. Every expected value is built from behaviour the small cases already show. `&amp;` becomes "&", `&#150;` becomes an en dash, `<b>` vanishes, `<br>` becomes CRLF in true mode and nothing in false mode, and comments vanish from the body.

For plain text, I repeat "<b>a</b>&amp;b&#150;<br>" 2000 times, followed by "end". In true mode that must give "a&b\u2013\r\n" 2000 times and then "end". In false mode it must give "a&b\u2013" 2000 times and then "end". The fragment has no spaces and no double breaks, so the expected text follows directly from the known rules. I also put a long script inside the head, since the first test shows script content vanishing there. I put a long comment in the body. Both must leave only the visible text.

CommentBaseElement has to find the base tag anywhere in the head. I put 1000 title elements before it. The expected string is the filler followed by the same "\r\n<!-- moved\r\n<base href=\"http://x/\">\r\n-->" wrapper the small case shows, then "</head>". GetCharset gets two cases. One has a meta tag after a long style block, which must still give "utf-8". The other is a long document with no meta tag, which must still give the empty string. That last case matters because a search that gives up early, or one that gets slow on a long miss, would otherwise go unnoticed.

ResolveContentIDs gets a separate test with 500 img tags, each "cid:image{i}.png@01D7A1B2". The expected output wraps each original tag in "<!-- cid\r\n ... \r\n-->", exactly as the small test shows, then adds the copy with "image{i}.png". The names are chosen so that one ID is never a substring of another once the "cid:" prefix and the "@" suffix are counted. "image1.png@01D7A1B2" does not occur inside "image10.png@01D7A1B2". A correct implementation therefore cannot pass by luck, and a replace-based one cannot fail because of the data itself. The collection must then hold 500 entries. I check the first and last mappings.

UnescapeUri gets 1000 copies of "%20", which must give 1000 spaces. It also gets 500 copies of "men%C3%BC", which must give "men\u00fc" 500 times. The second case keeps the UTF-8 decoding of the one-argument form honest over long runs. A chunked decoder that splits a two-byte sequence at a buffer edge would break exactly there.

To build the repeated strings I use StringBuilder. That includes its Insert overload that takes a repeat count, and new string(' ', n). System.Text is already imported, so no new using is needed and I avoid pulling in System.Linq just for Enumerable.Repeat. The counts are large enough to show repeated-pass and quadratic behaviour, and small enough that the suite stays fast.

Nothing existing changes. The first test's three assertions and the charset, base tag, cid and unescape cases all stay as they are. The new lines are additions inside those tests or new Fact methods beside them. One assumption is probably true but still has to be checked when the tests first run: the space collapse and break cap really apply to arbitrarily long runs, as the comments claim. If they do not, these tests expose that, which is exactly their purpose.

@@ -35,6 +35,37 @@
 		}
 
 		[Fact]
+		public void HtmlToPlainTextKeepsItsRulesOnLongInputs()
+		{
+			const int count = 2000;
+			StringBuilder html = new StringBuilder();
+			StringBuilder withBreaks = new StringBuilder();
+			StringBuilder withoutBreaks = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				html.Append("<b>a</b>&amp;b&#150;<br>");
+				withBreaks.Append("a&b\u2013\r\n");
+				withoutBreaks.Append("a&b\u2013");
+			}
+			html.Append("end");
+			withBreaks.Append("end");
+			withoutBreaks.Append("end");
+			using (HtmlReader reader = new HtmlReader())
+			{
+				Assert.Equal(withBreaks.ToString(), reader.HtmlToPlainText(html.ToString(), Encoding.UTF8, true));
+				Assert.Equal(withoutBreaks.ToString(), reader.HtmlToPlainText(html.ToString(), Encoding.UTF8, false));
+				// Long runs still end up as at most two line breaks and a single space.
+				Assert.Equal("a\r\n\r\nb", reader.HtmlToPlainText("a" + new StringBuilder().Insert(0, "<br>", count).ToString() + "b", Encoding.UTF8, true));
+				Assert.Equal("a b", reader.HtmlToPlainText("a" + new string(' ', count) + "b", Encoding.UTF8, true));
+				// Long script and comment blocks leave nothing behind.
+				string script = new StringBuilder().Insert(0, "var a = 1 < 2;", count).ToString();
+				string comment = new StringBuilder().Insert(0, "note ", count).ToString();
+				Assert.Equal("z", reader.HtmlToPlainText("<html><head><script type=\"text/javascript\">" + script + "</script></head>"
+					+ "<body><!-- " + comment + "-->z</body></html>", Encoding.UTF8, true));
+			}
+		}
+
+		[Fact]
 		public void CommentBaseElementWrapsTheBaseTagInAComment()
 		{
 			using (HtmlReader reader = new HtmlReader())
@@ -43,6 +74,10 @@
 				// around it.
 				Assert.Equal("<head>\r\n<!-- moved\r\n<base href=\"http://x/\">\r\n--></head>",
 					reader.CommentBaseElement("<head><base href=\"http://x/\"></head>", "moved"));
+				// The base tag is still found after a long run of other head content.
+				string titles = new StringBuilder().Insert(0, "<title>t</title>", 1000).ToString();
+				Assert.Equal("<head>" + titles + "\r\n<!-- moved\r\n<base href=\"http://x/\">\r\n--></head>",
+					reader.CommentBaseElement("<head>" + titles + "<base href=\"http://x/\"></head>", "moved"));
 			}
 		}
 
@@ -54,6 +89,9 @@
 				Assert.Equal("windows-1252", reader.GetCharset("<META http-equiv=\"Content-Type\" content=\"text/html; charset=windows-1252\">"));
 				Assert.Equal("utf-8", reader.GetCharset("<meta charset=\"utf-8\">"));
 				Assert.Equal(string.Empty, reader.GetCharset("<p>no meta</p>"));
+				string style = new StringBuilder().Insert(0, "p { color: red; }", 1000).ToString();
+				Assert.Equal("utf-8", reader.GetCharset("<head><style>" + style + "</style><meta charset=\"utf-8\"></head>"));
+				Assert.Equal(string.Empty, reader.GetCharset(new StringBuilder().Insert(0, "<p>no meta</p>", 1000).ToString()));
 			}
 		}
 
@@ -77,6 +115,28 @@
 		}
 
 		[Fact]
+		public void ResolveContentIDsHandlesManyReferences()
+		{
+			const int count = 500;
+			NameValueCollection ids = new NameValueCollection();
+			StringBuilder source = new StringBuilder("<p>");
+			StringBuilder expected = new StringBuilder("<p>");
+			for (int i = 0; i < count; i++)
+			{
+				string tag = "<img src=\"cid:image" + i + ".png@01D7A1B2\">";
+				source.Append(tag);
+				expected.Append("<!-- cid\r\n").Append(tag).Append("\r\n--><img src=\"image").Append(i).Append(".png\">");
+			}
+			using (HtmlReader reader = new HtmlReader())
+			{
+				Assert.Equal(expected.ToString(), reader.ResolveContentIDs(source.ToString(), "cid", ids));
+			}
+			Assert.Equal(count, ids.Count);
+			Assert.Equal("image0.png", ids["image0.png@01D7A1B2"]);
+			Assert.Equal("image" + (count - 1) + ".png", ids["image" + (count - 1) + ".png@01D7A1B2"]);
+		}
+
+		[Fact]
 		public void UnescapeUriDecodesHexEscapes()
 		{
 			using (HtmlReader reader = new HtmlReader())
@@ -85,6 +145,9 @@
 				Assert.Equal("my file:1.png", reader.UnescapeUri("my%20file%3a1.png", "utf-8"));
 				// The one-argument form is expected to decode the escaped bytes as UTF-8.
 				Assert.Equal("men\u00fc.png", reader.UnescapeUri("men%C3%BC.png"));
+				// Long runs of escapes decode just the same.
+				Assert.Equal(new string(' ', 1000), reader.UnescapeUri(new StringBuilder().Insert(0, "%20", 1000).ToString()));
+				Assert.Equal(new StringBuilder().Insert(0, "men\u00fc", 500).ToString(), reader.UnescapeUri(new StringBuilder().Insert(0, "men%C3%BC", 500).ToString()));
 			}
 		}
 
